An item can say that its path is a local file carrying two GUIDs, but the GUIDs themselves are parsed and dropped, so anyone needing them must work out the segment positions again. Let callers obtain both values directly, consistently with the existing flag.

LocalFileWithGuid ends by parsing the segments at segmentCount - 3 and segmentCount - 2 as GUIDs, and both results go into tempGuid, which nothing reads afterwards. The getter only answers yes or no. A caller who gets true and wants the values has to index UrlSegments with the same offsets and parse again, repeating a layout rule that belongs to this class.

I want a method that returns a bool and gives the two GUIDs through out parameters, in path order. It asks LocalFileWithGuid first and parses only when that is true, so there is one definition of which paths qualify. The price is that each segment is parsed twice on success, which is small beside moving the flag's checks elsewhere and risking a change in its answer. A method also suits this better than two more properties: those would need some value for items that do not qualify, and would probably turn up in the output if items are ever serialized.

Take four segments: "root", GUID A, GUID B and a last segment the flag accepts. Today the getter gives true and A and B are lost; with the method the caller gets true, A as the first value and B as the second, from indexes 1 and 2. If index 2 holds "readme" instead, the flag is false even though A parses. The method then returns false with both values set to Guid.Empty, so A never leaks out as half a result.

The flag's own code stays as it is, but the comment beside its offsets should say that the new method depends on them, since changing one without the other would return the wrong segments. A test should pin the order of the two values using distinct GUIDs, the half-valid path giving two empty values, and the method's result matching the flag in each case. An item whose UrlSegments is null gets no special handling and probably fails just as the flag does.

@@ -211,13 +211,29 @@
 				if (!System.Guid.TryParse(UrlSegments[segmentCount - 3], out tempGuid))
 				return false;
 				// Both segments before the last must parse as GUIDs; with four segments the
-				// checked indexes are 1 and 2.
+				// checked indexes are 1 and 2. TryGetLocalFileGuids reads the values from these
+				// same positions, so the two must stay in step.
 				return System.Guid.TryParse(UrlSegments[segmentCount - 2], out tempGuid);
 			}
 		}
 		public vOht()
 		{
 			dLvA.DLvO.MTTr();
+		}
+		/// <summary>
+		/// Gets the two GUIDs that precede the last segment, in path order. Returns false and
+		/// leaves both empty unless LocalFileWithGuid is true.
+		/// </summary>
+		public bool TryGetLocalFileGuids(out System.Guid first, out System.Guid second)
+		{
+			first = System.Guid.Empty;
+			second = System.Guid.Empty;
+			if (!LocalFileWithGuid)
+			return false;
+			int segmentCount = UrlSegments.Length;
+			first = System.Guid.Parse(UrlSegments[segmentCount - 3]);
+			second = System.Guid.Parse(UrlSegments[segmentCount - 2]);
+			return true;
 		}
 	}
 }
